Icons that carry a 256-pixel image never use it when 256 is the size asked for. The loader finds no matching entry and hands back another image stretched to 256 x 256, so large toolbar and preview icons look blurred although a sharp picture is in the file. A request for 256 should return the icon's own 256-pixel image, whether it is stored as a plain bitmap or as PNG. Other sizes should keep picking the same entry as today. A request for size 0 should no longer be answered with the 256-pixel image.

An ICO directory entry keeps the width and the height in one byte each. A byte ends at 255, so the format writes 0 when the image is 256 pixels wide or high. ICONDIRENTRY mirrors those bytes as bWidth and bHeight, and nothing beside the fields turns the stored 0 back into the size it stands for. Whoever reads the fields has to know the convention.

LoadImageFromIconStream does not apply it. Its loop compares nWidth with ie.bWidth and nHeight with ie.bHeight directly, and its comment even admits that a 256-pixel image will not match a request for 256. The comparison can never succeed there, because no byte equals 256. The method then drops to the ImageList path, which is meant for icons that really lack the requested size.

Take an icon that starts at position 0 and has two entries, 32 x 32 first and 256 x 256 second, the second stored with the bytes 0 and 0. A request for 256 x 256 compares 256 with 32 and then 256 with 0, and both fail. The whole icon goes to new Icon(s), which is given no size, and the ImageList produces something 256 pixels wide. The result has the right dimensions but probably comes from the small image scaled up. With the stored 0 read as 256, the second entry matches at index 1 and its own data is used.

The same comparison has a mirror fault. A request for 0 x 0 matches the 256-pixel entry today, because 0 equals the stored byte. Once the real size is compared, that accidental hit goes away and the request reaches ImageList.ImageSize, which rejects a zero size. An icon without a 256-pixel entry already ends there for the same request, so zero becomes consistently invalid. I see no sensible meaning for an image of size 0, and I accept this difference.

I put the translation into ICONDIRENTRY as Width and Height, next to the raw fields. Changing bWidth and bHeight themselves is not an option: they are bytes, and WriteToStream has to put back exactly what the format expects. Testing for 0 inside the loop would be shorter, but GetIconByIndex also hands these bytes to the Icon constructor, so the rule would exist twice. With the properties, the raw bytes stay for reading and writing and everything that means pixels uses the real size.

Matching the entry is only half of the work. Images of 256 pixels are commonly stored inside an ICO as a complete PNG file instead of a bitmap with a mask. The present match ends in GetIconByIndex(s, i).ToBitmap(), and how Icon.ToBitmap treats PNG data depends on the framework version; older ones do not support it. If I corrected the comparison alone, a request that gives a blurred picture today could start to throw on such a runtime, which would be worse than the fault I am fixing.

So the matched entry goes through a small private method, GetBitmapByIndex, that looks at the first four bytes of the image data. A PNG starts with 0x89, 0x50, 0x4E, 0x47, which BitConverter reads as 0x474E5089 on little-endian Windows. Bitmap data in an icon starts with a header whose first field is its own length, normally 40, so the two cannot be confused. PNG data is decoded by Bitmap directly; anything else still takes the GetIconByIndex and ToBitmap route, so an ordinary 32 x 32 bitmap entry follows the same conversion as now.

A Bitmap made from a stream depends on that stream for its lifetime, so I do not return the decoded object itself. I draw it into a new Bitmap of the entry's Width and Height, and the decoded one and its MemoryStream are disposed. Passing the size explicitly also covers files whose PNG is larger than 256 pixels but is still recorded as 0, since one byte cannot say more. The caller asked for 256 and gets 256. For a PNG that has the declared size the copy is one to one and keeps its transparency.

Both GetBitmapByIndex and GetIconByIndex need the raw image bytes, and the offset rule is easy to get wrong, so I move the reading into ReadImageData on the entry. The offset counts from the first byte of the icon, which is why the method takes that start position. It restores the stream position, as the present code in GetIconByIndex does. There is one ordering trap: GetIconByIndex rewrites dwImageOffset to 22 for its one-image copy, so the data has to be read before that happens. In the example above, if the large image lies at offset 4302, the read must begin at 4302 and not at 22.

GetIconByIndex also passes ie.bWidth and ie.bHeight to the Icon constructor, which for a large entry means 0 and 0. The stream it builds holds a single image, so the choice is probably harmless, but asking for 256 x 256 says what is meant. The header and entry it writes keep their raw bytes, including the 0, so the in-memory icon remains a valid ICO.

The cost is small. A bitmap entry now has its data read twice, once to look at the first bytes and once inside GetIconByIndex, and only for the entry that matched. I prefer that to changing the signature of a public method. The loop still takes the first entry that fits, and nColorDepth remains as unused in it as before, so icons with several depths at one size keep choosing the entry they choose today.

A test should build an ICO in memory with a 32-pixel entry in one colour and a 256-pixel entry in another, once as bitmap data and once as PNG, and check that a 256 request gives a 256 x 256 result in the second colour. The same icon asked for 32 must still give the first colour, and asked for 48 must still be scaled to 48 x 48. A case where the icon starts at a non-zero stream position pins the offset rule, and the position after GetIconByIndex should equal the one before it.

@@ -54,6 +54,10 @@
         /// </summary>
         static ImageList imglist;
         /// <summary>
+        /// First four bytes of a PNG file (0x89 'P' 'N' 'G') read as a little-endian number.
+        /// </summary>
+        private const uint PNG_SIGNATURE = 0x474E5089;
+        /// <summary>
         /// Cached placeholder bitmaps returned by LoadBitmapFromIconResource; they are rebuilt when
         /// the requested width differs from imageSize.
         /// </summary>
@@ -123,6 +127,21 @@
             public Int32 dwBytesInRes;
             public Int32 dwImageOffset;
 
+            /// <summary>
+            /// Real size of the image in pixels. One byte cannot hold 256, so the ICO format
+            /// stores 0 for it; bWidth and bHeight keep the stored value.
+            /// </summary>
+            public int Width {
+                get {
+                    return bWidth == 0 ? 256 : bWidth;
+                }
+            }
+            public int Height {
+                get {
+                    return bHeight == 0 ? 256 : bHeight;
+                }
+            }
+
             public ICONDIRENTRY(Stream s) {
                 ReadFromStream(s);
             }
@@ -165,6 +184,19 @@
             public int GetInStreamSize() {
                 return 16;
             }
+
+            /// <summary>
+            /// Reads the image data of this entry and restores the stream position. icoStart is the
+            /// position of the icon's first byte, from which dwImageOffset counts.
+            /// </summary>
+            public Byte[] ReadImageData(Stream s, long icoStart) {
+                long p = s.Position;
+                Byte[] img = new byte[dwBytesInRes];
+                s.Position = icoStart + dwImageOffset;
+                s.Read(img, 0, dwBytesInRes);
+                s.Position = p;
+                return img;
+            }
         }
 
 
@@ -184,14 +216,13 @@
         /// Load image from icon stream
         /// </summary>
         public static Bitmap LoadImageFromIconStream(Stream s, int nWidth, int nHeight, int nColorDepth) {
-            // Looks for an entry whose stored width and height match exactly. Both are single
-            // bytes, so by the ICO standard a 256-pixel image is stored as 0 and will not match a
-            // request for 256.
+            // Looks for an entry whose real width and height match exactly. Width and Height turn
+            // the stored 0 into 256, so a 256-pixel image matches a request for 256.
             int n = GetIconImageCount(s);
             for (int i = 0; i < n; i++) {
                 ICONDIRENTRY ie = new ICONDIRENTRY(s, i);
-                if (nWidth == ie.bWidth && nHeight == ie.bHeight)
-                    return GetIconByIndex(s, i).ToBitmap();
+                if (nWidth == ie.Width && nHeight == ie.Height)
+                    return GetBitmapByIndex(s, i);
             }
             // With no exact match, the whole icon goes into an ImageList sized to the request, so
             // the ImageList picks and scales an image to nWidth x nHeight.
@@ -206,6 +237,23 @@
         }
 
         /// <summary>
+        /// Get bitmap by index from iconstream
+        /// </summary>
+        private static Bitmap GetBitmapByIndex(Stream s, int nIndex) {
+            ICONDIRENTRY ie = new ICONDIRENTRY(s, nIndex);
+            Byte[] img = ie.ReadImageData(s, s.Position);
+            // Large images are usually stored as a whole PNG file, which Icon.ToBitmap does not
+            // support in every framework version, so they are decoded directly.
+            if (img.Length < 4 || BitConverter.ToUInt32(img, 0) != PNG_SIGNATURE)
+                return GetIconByIndex(s, nIndex).ToBitmap();
+            // The copy does not depend on the memory stream and always has the entry's size.
+            using (MemoryStream ms = new MemoryStream(img))
+            using (Bitmap png = new Bitmap(ms)) {
+                return new Bitmap(png, ie.Width, ie.Height);
+            }
+        }
+
+        /// <summary>
         /// Get icon by index from iconstream
         /// </summary>
         public static Icon GetIconByIndex(Stream s, int nIndex) {
@@ -218,23 +266,19 @@
             id.wCount = 1;
             id.WriteToStream(os);
             ICONDIRENTRY ie = new ICONDIRENTRY(s, nIndex);
-            long imgoff = ie.dwImageOffset;
+            // The image is read while the entry still holds its offset in the source icon, which
+            // starts at p, the position at entry.
+            Byte[] img = ie.ReadImageData(s, p);
             // The copied entry's offset is rewritten to 6 + 16 = 22, because in the new stream the
             // image bytes come right after one header and one entry.
             ie.dwImageOffset = id.GetInStreamSize() + ie.GetInStreamSize();
             ie.WriteToStream(os);
             //copy image
-            Byte[] img = new byte[ie.dwBytesInRes];
-            // The original offset counts from the icon's first byte, so it is added to p, the
-            // position at entry. The source position is restored afterwards.
-            s.Position = p + imgoff;
-            s.Read(img, 0, ie.dwBytesInRes);
             os.Write(img, 0, ie.dwBytesInRes);
-            s.Position = p;
             os.Position = 0;
             // Rewinding is needed because the Icon constructor reads from the current position of
             // os.
-            ico = new Icon(os, ie.bWidth, ie.bHeight);
+            ico = new Icon(os, ie.Width, ie.Height);
             return ico;
         }
 
